Whether the level 1 tutorial is still running is decided by the same condition in two places in the swipe handling, each with a bare 3. If the tutorial length changes, both must change together. The rule should live in one place, with the same behaviour as today.

In Update the tutorial rule, level 1 with `tutorialCounter` below 3, is written out twice. The first copy, combined with `takesSwipes`, decides whether to show the hand for the next swipe. The second, after a valid swipe, decides whether to hide the hands and advance `tutorialCounter`. The two must agree. If the first allowed a fourth swipe and the second did not, `showTutorialHand` would be asked for an index past its three hands, or a hand would stay up without the counter moving. The 3 also has no name, although it really counts `tutorialHand1` to `tutorialHand3`.

I want one read-only property, `tutorialRunning`, placed just above Update, plus a named constant for the three guided swipes, with a comment tying it to the three hands. A method would also work, but a getter-only property matches how the rule reads at both call sites, as a state of the game. I leave `showTutorialHand` alone. Its hands array is built from the three menuManager fields, and its index contract (-1 hides all) does not depend on the limit.

Nothing outside the class changes. The property is private and reads the same two `menuManagerScr` fields as before. `moving` and the swipe dispatch are untouched, so jellyScript's `moveScr.moving = false` and menuManager's lookup of this component keep working. `takesSwipes` still sits first in the first condition and is a plain local, so skipping the property there changes nothing. Both uses also keep their evaluation point: the first before the mouse checks, the second after `findPlayer` succeeds.

Take `levelNumber` 1 and `tutorialCounter` 2. Today both inline checks give true: the third hand shows, and the next swipe hides the hands and raises the counter to 3. With the property both sites read true in the same way. With `tutorialCounter` at 3, both old checks and the property give false, so no hand shows and the counter stays. On any other level the result is false regardless of the counter, before and after. A test could walk level 1 through four swipes and check that the counter stops at 3 and that hands 1, 2, 3 appear in turn.

@@ -22,6 +22,14 @@
         menuManagerScr = GameObject.Find("gameManager").GetComponent<menuManager>();
     }
 
+    // Level 1 guides its first swipes, one for each of tutorialHand1 to tutorialHand3.
+    private const int tutorialSwipes = 3;
+
+    private bool tutorialRunning
+    {
+        get { return menuManagerScr.levelNumber == 1 && menuManagerScr.tutorialCounter < tutorialSwipes; }
+    }
+
     void Update()
     {
         // A move lasts while any tween runs on the player, the arrow and gBox waits included,
@@ -29,7 +37,7 @@
         moving = LeanTween.isTweening(player);
 
         bool takesSwipes = menuManagerScr.levelOpen && menuManagerScr.touchImage.activeInHierarchy && !moving;
-        if (takesSwipes && menuManagerScr.levelNumber == 1 && menuManagerScr.tutorialCounter < 3)
+        if (takesSwipes && tutorialRunning)
         {
             showTutorialHand(menuManagerScr.tutorialCounter);
         }
@@ -51,7 +59,7 @@
                 return;
             }
 
-            if (menuManagerScr.levelNumber == 1 && menuManagerScr.tutorialCounter < 3)
+            if (tutorialRunning)
             {
                 showTutorialHand(-1);
                 menuManagerScr.tutorialCounter++;
